The reward publish screen can show the wrong deposit and accept an unbounded price. The plus button stops at 99999999, but a number typed into the input popup is taken as it is. So the price can go past that cap, and a negative one stays negative when the currency has no minimum entry. The deposit is also worked out in single-precision float and stored in an int. Large prices therefore get a deposit that is slightly off or that overflows. Prices from every path should stay within the same bounds, and the deposit should be exact for every price the screen accepts.

The screen keeps the price in a long, txtJiaGe, and the deposit in an int, bzj. Every price change, whether from the two buttons, a currency toggle or the number popup, ends in SettxtJiaGe. That method calls SetZuiDi to raise the price to the current currency's minimum, writes the price to the label and then derives the deposit. The deposit formula is the ceiling of txtJiaGe times checkRateNum / 100f, cast to int and doubled. The same price and deposit go into the confirmation message, and the price goes into the balance check and the OnFaBuXuanShang broadcast.

The first weakness is the upper bound. The only place that knows about 99999999 is the btnJiaGeRight handler, and the comment there says so: values from OnInputNumber are not checked against it. OnInputNumber assigns the typed long straight to txtJiaGe. SetZuiDi only ever raises the price, so nothing lowers it again. A typed 20000000000 is shown, summarised and broadcast as it is, even though the button would never let the player reach it. The same path lets a negative number through when wtaskLowLimitValue has no entry for the chosen currency, because the loop in SetZuiDi then does nothing.

The second weakness is the deposit arithmetic. Multiplying a long by a float turns the price into a float first, and a float holds exact integers only up to 16777216. Price 16777217 at rate 50 becomes 16777216f. Half of that is 8388608, the ceiling stays 8388608, and the deposit is 16777216. The true share is 8388608.5, which rounds up to 8388609, so the deposit should be 16777218. Below the cap the error is small. Far above it the doubled result no longer fits in an int at all. With the unchecked typed value of 20000000000 at rate 10, the share is 2000000000. Doubling that in int is already out of range, so the player would see a wrapped value.

I want one place that enforces both bounds, and SetZuiDi is the natural one. Every path already runs through it before anything is displayed or derived. I could add a check inside OnInputNumber, mirroring the button. But then the rule would be duplicated, and any future path that sets txtJiaGe and calls SettxtJiaGe would have to remember it again. Putting the bounds at the top of SetZuiDi means the typed number, the buttons and a currency switch are all treated the same.

The cap becomes a named constant, MaxJiaGe, with the same value 99999999. The plus button compares against it instead of the literal, so the button and the clamp cannot drift apart. The button's own check stays: it keeps the increment from happening at all at the cap, which is what it does today. The minus button already refuses to go below 0 and needs nothing.

Inside SetZuiDi the price is first held between 0 and MaxJiaGe, and then the existing minimum loop runs unchanged. The order matters. If a configured minimum were ever above the cap, the minimum would win. That matches the current idea that the minimum is a hard floor set by configuration. For any realistic minimum the price simply lands inside the range.

For the deposit I switch to whole-number arithmetic. Once the price is capped, txtJiaGe times checkRateNum fits easily in a long, even at a rate of 100. The ceiling of that product over 100 is (txtJiaGe * checkRateNum + 99) / 100 for a non-negative product. The price is non-negative after the clamp, and the rates are percentages. The documented example still holds: price 55 at rate 10 gives (550 + 99) / 100 = 6, and the deposit is 12. Price 16777217 at rate 50 now gives 8388609 and a deposit of 16777218, where the float version gave 16777216.

bzj becomes a long. The capped price times a rate of 100, doubled, is still far inside int range. A long still makes sense, though, because it matches txtJiaGe and removes any narrowing cast from the formula. Every use of bzj stays valid. ToString works on a long. bzj / 2 in the confirmation text is long division with the same result as before. StringUtil.CurrecyToString already receives txtJiaGe, a long, in the same argument position, so passing a long deposit is consistent with how it is called today.

Nothing outside the class reads bzj or the price directly. The parent screen only creates this sub-screen, so the field type change does not reach callers. The OnFaBuXuanShang broadcast still sends txtJiaGe, mode and time in the same order. The only difference a listener could see is that the price is now never above 99999999 or below 0. Mathf is no longer used for the deposit, but UnityEngine stays in use for the rest of the screen.

Some comments have to move with the code. The field comment on bzj should note that it is a long. The comment on the plus button currently says typed values are not checked against the cap, which becomes false, so it should say the button and the clamp share the same limit. The comment at the start of SettxtJiaGe talks about the "raised" value and should mention both bounds. The note in OnInputNumber should say that a typed number is now held to the cap as well as the minimum. The deposit comment keeps its 55 at rate 10 example and gains the large-price case.

For edge cases: typing 0 with a currency minimum of 50 still gives 50. Typing -5 for a currency with no minimum now gives 0 instead of -5. Typing 99999999 is kept as it is. Typing 100000000 becomes 99999999. A rate of 0 gives a deposit of 0 in both the old and new code.

A test should pin these down. It should check that OnInputNumber with 20000000000 leaves the price at 99999999 and the deposit at 20000000 for rate 10, since (999999990 + 99) / 100 is 10000000. It should check that a negative typed value with no configured minimum ends at 0. It should check that price 16777217 at rate 50 gives 16777218. And it should check that price 55 at rate 10 still gives 12, so the rounding-up behaviour is unchanged for ordinary prices.

@@ -25,9 +25,14 @@
     private int mode;
     private long txtJiaGe;
     /// <summary>
-    /// Deposit, twice the rounded-up rate share of the price; see SettxtJiaGe.
-    /// </summary>
-    private int bzj;
+    /// Deposit, twice the rounded-up rate share of the price; see SettxtJiaGe. Kept as a long
+    /// like the price so that no narrowing cast is needed when it is derived.
+    /// </summary>
+    private long bzj;
+    /// <summary>
+    /// Highest price that can be set, whether it comes from the buttons or from the number popup.
+    /// </summary>
+    private const long MaxJiaGe = 99999999;
     /// <summary>
     /// Selected duration in minutes, set only by the OnXuanShangSj event.
     /// </summary>
@@ -97,9 +102,8 @@
         });
         m_Ctrl.btnJiaGeRight.onClick.AddListener(() =>
         {
-            // This cap of 99999999 applies to the button only; values coming through OnInputNumber
-            // are not checked against it.
-            if (txtJiaGe < 99999999)
+            // The button stops at MaxJiaGe; SetZuiDi holds every other path to the same limit.
+            if (txtJiaGe < MaxJiaGe)
             {
                 txtJiaGe++;
                 SettxtJiaGe();
@@ -203,7 +207,8 @@
 
     private void SettxtJiaGe()
     {
-        // Clamping comes first so the shown price and the deposit both use the raised value.
+        // Clamping comes first so the shown price and the deposit both use the clamped value,
+        // which lies within 0 and MaxJiaGe and is at least the currency's minimum.
         SetZuiDi();
         m_Ctrl.txtJiaGe.text = txtJiaGe.ToString();
         // checkRate is indexed 0 DENAR, 1 GOLD, 2 LOCK_DENAR, 3 STONE, an order unlike the
@@ -225,14 +230,17 @@
                 break;
         }
         // Rounded up before doubling: price 55 at rate 10 gives ceil(5.5) = 6, so the deposit is
-        // 12.
-        bzj = (int)Mathf.Ceil(txtJiaGe * (checkRateNum / 100f)) * 2;
+        // 12. The share is worked out in whole numbers, since a float cannot hold every price up
+        // to MaxJiaGe exactly: price 16777217 at rate 50 gives 8388609 and a deposit of 16777218.
+        long rateShare = (txtJiaGe * checkRateNum + 99) / 100;
+        bzj = rateShare * 2;
         m_Ctrl.txtBaoZheng.text = bzj.ToString();
     }
 
     void OnInputNumber(long _num)
     {
-        // A typed number also goes through the minimum clamp in SettxtJiaGe.
+        // A typed number also goes through the clamp in SettxtJiaGe, so it is held to MaxJiaGe
+        // like the plus button and raised to the currency's minimum.
         txtJiaGe = _num;
         SettxtJiaGe();
     }
@@ -262,8 +270,18 @@
 
     void SetZuiDi()
     {
-        // Uses the first entry of the current currency whose value is above the price; a minimum
-        // of 50 turns a price of 10 into 50. Entries for other currencies are ignored.
+        // The price is first kept within 0 and MaxJiaGe, so a typed number cannot pass the cap
+        // and a negative one cannot remain when the currency has no minimum entry.
+        if (txtJiaGe < 0)
+        {
+            txtJiaGe = 0;
+        }
+        else if (txtJiaGe > MaxJiaGe)
+        {
+            txtJiaGe = MaxJiaGe;
+        }
+        // Then uses the first entry of the current currency whose value is above the price; a
+        // minimum of 50 turns a price of 10 into 50. Entries for other currencies are ignored.
         foreach (var item in wtaskLowLimitValue)
         {
             if(mode == item.currencyType)
